The splash sequence breaks on bad setup. A null entry in the splash list, or a missing list, throws partway through and leaves the component reporting that it is still playing. Calling StartSplash again while a sequence runs starts a second, competing sequence. Both cases should be handled safely.

StartSplash checks only that an Image exists and then starts SplashSequence. The coroutine sets IsPlaying to true first. Only after that does it read m_SplashInfo.Length and, for each entry, info.m_Sprite.

The array is serialized and can be edited by hand, so it can hold a null slot, and the field itself can be null if it is assigned from code. Either case throws a NullReferenceException inside the coroutine after IsPlaying has become true. The coroutine then stops, and the line that sets IsPlaying back to false never runs. Anything waiting on IsPlaying waits forever. Take m_SplashInfo = { valid, null }: the first image fades in, holds and fades out, and at i = 1 the read of info.m_Sprite throws with IsPlaying still true.

A second call to StartSplash while a sequence is running has its own problem. A second coroutine starts and drives the same Image, and the CrossFadeAlpha calls from the two sequences override each other. The first coroutine to finish sets IsPlaying to false while the other is still showing images.

I handle each case where it starts. In StartSplash I return early when IsPlaying is already true, and also when m_SplashInfo is null. In both cases the coroutine never starts and no state changes. An empty array still starts the coroutine as it does today, so it still sets the alpha to 0 and ends at once; I keep that behaviour. For null entries inside the loop I simply continue. The entry before a null slot has already faded out, so the image is already at alpha 0 and jumping to the next entry looks the same as an entry with nothing to show. I considered throwing or logging, but a splash screen should degrade quietly, not stop the startup flow. With the change, { valid, null } shows the first image and then IsPlaying returns to false.

Existing callers build arrays with no null entries and call StartSplash once, so they behave as before. Tests should pin down three things: IsPlaying becomes false after a sequence that contains a null entry; a second StartSplash call during playback leaves only one sequence running; a null m_SplashInfo never sets IsPlaying.

@@ -108,6 +108,10 @@
 	public virtual void StartSplash()
 	{
 		if (null == TargetImage) return;
+		//#R 正在播放时忽略重复调用,避免两个序列同时驱动同一张图片
+		if (IsPlaying) return;
+		//#R 没有配置序列时不启动,否则协程异常后IsPlaying会一直为true
+		if (null == m_SplashInfo) return;
 		StartCoroutine(SplashSequence());
 	}
 
@@ -121,6 +125,12 @@
         for (int i=0; i<m_SplashInfo.Length; ++i)
         {
             info = m_SplashInfo[i];
+
+            //#R 跳过空配置项,上一张已经淡出,直接进入下一张
+            if (null == info)
+            {
+                continue;
+            }
 
             if (info.m_Sprite)
             {
